When the hold-to-charge flow for the transform action ends early, the progress bar and its caption vanish at once. The player never learns that energy was scattered, how much, or why. A quick click looks as if the button is broken, and a charge that receives no energy just stands still. The button should briefly show the scattered amount and the reason: released, selection changed, or no longer allowed. A short click should prompt the player to hold, and a stalled charge should say so. Charging, cost, cancelling and completion stay as they are.

The hold in TransFlowHold has only one way of speaking to the player: a gold bar along the bottom of the button and a caption above it, both drawn on Repaint while _tfHeld is true. Every early ending goes through TransFlowEnd(true), which cancels the gathered energy, drops _tfHeld and sets _tfE to zero. From that moment nothing remains to draw from, so bar and caption disappear together.

That silence matters because the ending has a cost. The energy is handed to MagiaCastFlow.Cancel, and what that does with it is decided elsewhere, but from the panel's side the charge is gone and has to start from zero. The reasons are quite different too: the button is released, the item or rune is changed, or can turns false. The present condition joins the last two with the stale-frame test in a single expression, so the distinction is lost exactly where it is known.

Two more cases are silent. When the flow is on, a plain click no longer performs the transform, since the caller only accepts clicked when MagiaCastFlow.TransOn is false. A player used to clicking sees at most a flicker. And if Grant returns zero for a long stretch, the caption keeps showing the same numbers in the same colour, which looks like a frozen panel.

I want to keep the charging rules untouched and add only what is shown. One alternative is to let an interrupted charge survive for a moment and resume. That would mean holding the "Przemiana" channel, or keeping uncancelled energy, after the button is up, and it changes the bargain the flow makes with the player. Explaining the loss is the smaller and safer step.

The cleanest place for the explanation is a small wrapper, TransFlowBreak, which takes a reason, ends the hold through TransFlowEnd(true), and then records what was lost. TransFlowEnd itself keeps its signature and its effect on the energy and the channel. It gains one duty: it clears any recorded loss. Another part of the panel already calls TransFlowEnd(true) directly, probably when the panel or tab closes, and in that situation no leftover message should follow. It is still worth checking that this call does not run continuously while the transform tab is drawn, because it would then wipe the message each time.

The order inside the wrapper follows from that. The amount and the bar's share have to be read before TransFlowEnd zeroes _tfE, and the loss has to be written after it, otherwise it would be cleared at once.

For the bar I keep the share that was last drawn, in _tfShare, and do not compute it again at the moment of the break. When the selection has just changed, TransCost may already belong to the new choice, or to none at all. The last drawn share is also what the player actually saw, so the draining bar starts from the right place. It has to return to zero when a hold starts, because a very short press can end before any Repaint.

The joined condition becomes three separate tests. A gap of more than 3 frames still ends the hold plainly, with no message, since nobody was looking at the panel. A changed item or rune comes next, and only then a false can. I put the selection first because emptying or swapping it probably makes can false as well, and the change is the more useful explanation. All three still cancel the energy, as they do today.

Take a cost of 40 and 12 gathered, with a button 200 wide and Progress giving 0.3. Today the bar is 60 wide, and after the release the next Repaint draws nothing. With the loss recorded, the caption reads "rozproszono 12 Y – puszczono". At 0.3 seconds of the 1.2 second display the bar is 45 wide and still at its full 0.85 opacity; at 0.9 seconds it is 15 wide and both bar and caption are at half strength. At 1.2 seconds the record is cleared.

A press released after 0.1 seconds goes the other way. Today it leaves no trace beyond whatever a frame or two managed to draw. Being under 0.25 seconds, it now counts as a tap and shows "przytrzymaj, aby przemienić" without an amount, because the amount is beside the point there. Any energy it did gather is still cancelled.

Small amounts need a rule as well. The caption formats energy with "0", so a loss of 0.2 would be announced as zero. For every reason except the tap I skip the message when less than 0.5 was gathered. A long hold that never received anything therefore ends quietly, but the stall caption has already explained it while the button was down.

The stall itself is measured in time and not in frames. Grant is asked once per frame and may legitimately return nothing now and then, so a single zero says little. I stamp _tfFlowAt at the start of the hold and on every positive grant, and after more than 0.6 seconds without one the bar turns to Dim and the caption begins with "brak dopływu" where it normally begins with "przepływ". The next positive grant brings back the gold. I use unscaled time for this and for the fade, so a message does not freeze on screen if the game time is paused.

The loss is drawn only while no hold is active and only on Repaint, ahead of the test for a new press. A new press clears it, so the old amount never sits on top of a fresh charge. Bar and caption geometry is shared between charging and loss through two small helpers, which keeps both in the same spot. The new captions are kept short because they are limited to the button's width, and that should be looked at with narrow buttons and small scales. Whether anything else occupies the caption's spot when no hold is running also has to be checked.

A test should pin down that each early ending cancels the same energy as before and releases the channel, that a finished charge still sets _tfGo and leaves no loss behind, and that TransFlowEnd(true) called directly shows nothing. On the display side, the useful boundaries are a release just under and just over 0.25 seconds, a loss just under and at 0.5, a selection change that also makes can false, and a stall that recovers.

@@ -4,7 +4,8 @@
  * on the button starts a hold. Each Repaint while the mouse stays down asks MagiaCastFlow for
  * energy once per frame and draws a progress bar. Reaching the cost sets a one-shot flag that
  * TransFlowGo consumes. TransFlowEnd resets the hold and releases the "Przemiana" channel,
- * cancelling gathered energy unless the charge completed.
+ * cancelling gathered energy unless the charge completed. TransFlowBreak ends a hold early and
+ * records the reason, which TransLossDraw then shows on the button for a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,20 @@
                 return;
             }
             var ev = Event.current;
-            // The tick is refreshed on every Repaint, so a gap of more than 3 frames (tick 100,
-            // now 104) means the panel stopped drawing. A changed item or rune, or losing
-            // permission, also voids the charge.
-            if (_tfHeld && (Time.frameCount - _tfTick > 3 || _tfItem != _transItem || _tfRune != _transRune || !can))
-                TransFlowEnd(true);
+            if (_tfHeld)
+            {
+                // The tick is refreshed on every Repaint, so a gap of more than 3 frames (tick 100,
+                // now 104) means the panel stopped drawing. Nobody watched that charge, so it ends
+                // without a message.
+                if (Time.frameCount - _tfTick > 3) TransFlowEnd(true);
+                // A changed item or rune, or losing permission, also voids the charge. The change
+                // is tested first, because it can be the cause of the lost permission.
+                else if (_tfItem != _transItem || _tfRune != _transRune) TransFlowBreak(TfLoss.Changed);
+                else if (!can) TransFlowBreak(TfLoss.Denied);
+            }
             if (!_tfHeld)
             {
+                if (ev.type == EventType.Repaint) TransLossDraw(btn);
                 // A hold only starts from a left mouse press inside the button while the action is
                 // allowed. Once held, later events skip this block.
                 if (!can || ev.type != EventType.MouseDown || ev.button != 0 || !btn.Contains(ev.mousePosition)) return;
@@ -43,12 +51,17 @@
                 _tfTick = Time.frameCount;
                 // -1 lets the first Repaint of a new hold grant energy.
                 _tfGrantFrame = -1;
+                // A new hold starts with an empty bar and replaces any message about the last one.
+                _tfShare = 0f;
+                _tfHeldAt = Time.unscaledTime;
+                _tfFlowAt = Time.unscaledTime;
+                _tfLoss = TfLoss.None;
             }
 
             // Releasing the button before completion cancels the gathered energy.
             if (ev.type == EventType.MouseUp && ev.button == 0)
             {
-                TransFlowEnd(true);
+                TransFlowBreak(TfLoss.Released);
                 return;
             }
             // Everything below runs only on Repaint, so charging and drawing advance per frame
@@ -58,7 +71,7 @@
             // Catches a release whose MouseUp event never reached this GUI.
             if (!Input.GetMouseButton(0))
             {
-                TransFlowEnd(true);
+                TransFlowBreak(TfLoss.Released);
                 return;
             }
             // Grant is asked at most once per frame, even if several Repaint events arrive in one
@@ -67,16 +80,19 @@
             {
                 _tfGrantFrame = Time.frameCount;
                 float got = MagiaCastFlow.Grant("Przemiana", _tfE, TransCost);
-                if (got > 0f) _tfE = CastFlowRules.Add(_tfE, got);
-            }
-            var oldC = GUI.color;
-            GUI.color = new Color(Gold.r, Gold.g, Gold.b, 0.85f);
-            // The bar's width is the button width scaled by charge progress, and it sits along the
-            // button's bottom 8 scaled pixels.
-            GUI.DrawTexture(new Rect(btn.x, btn.yMax - 8f * _sc, btn.width * CastFlowRules.Progress(_tfE, TransCost), 8f * _sc), Texture2D.whiteTexture);
-            GUI.color = oldC;
-            GamePanelSkin.Label(new Rect(btn.x, btn.y - EnchGap * _sc, btn.width, 22f * _sc),
-                "przepływ " + _tfE.ToString("0") + " / " + Mathf.RoundToInt(TransCost).ToString() + " Y", _mutedCenter);
+                if (got > 0f)
+                {
+                    _tfE = CastFlowRules.Add(_tfE, got);
+                    _tfFlowAt = Time.unscaledTime;
+                }
+            }
+            // A single frame without energy is normal. Only a longer gap is shown as a stall.
+            bool stalled = Time.unscaledTime - _tfFlowAt > TfStallTime;
+            Color barC = stalled ? Dim : Gold;
+            _tfShare = CastFlowRules.Progress(_tfE, TransCost);
+            TransFlowBar(btn, _tfShare, new Color(barC.r, barC.g, barC.b, 0.85f));
+            TransFlowCaption(btn, (stalled ? "brak dopływu " : "przepływ ")
+                + _tfE.ToString("0") + " / " + Mathf.RoundToInt(TransCost).ToString() + " Y");
             // On completion the energy is not cancelled, and _tfGo carries the result to the next
             // TransFlowGo call.
             if (CastFlowRules.Complete(_tfE, TransCost))
@@ -105,7 +121,67 @@
             _tfHeld = false;
             _tfE = 0f;
             _tfItem = null;
+            _tfLoss = TfLoss.None;
             MagiaCastFlow.Release("Przemiana");
+        }
+
+        /// <summary>
+        /// Ends a hold before completion and records what was lost, so the button can show it.
+        /// </summary>
+        private void TransFlowBreak(TfLoss why)
+        {
+            float lost = _tfE;
+            if (why == TfLoss.Released && Time.unscaledTime - _tfHeldAt < TfTapTime) why = TfLoss.Tapped;
+            // TransFlowEnd clears the energy and any recorded loss, so the amount is read before it
+            // and the loss is written after it.
+            TransFlowEnd(true);
+            // Less than half a point would be shown as a loss of 0.
+            if (why != TfLoss.Tapped && lost < 0.5f) return;
+            _tfLoss = why;
+            _tfLostE = lost;
+            _tfLostAt = Time.unscaledTime;
+        }
+
+        private void TransLossDraw(Rect btn)
+        {
+            if (_tfLoss == TfLoss.None) return;
+            float left = 1f - (Time.unscaledTime - _tfLostAt) / TfLossShow;
+            if (left <= 0f)
+            {
+                _tfLoss = TfLoss.None;
+                return;
+            }
+            // The bar drains the whole time, while the opacity only drops in the second half.
+            float a = Mathf.Clamp01(2f * left);
+            TransFlowBar(btn, _tfShare * left, new Color(Dim.r, Dim.g, Dim.b, 0.85f * a));
+            var oldC = GUI.color;
+            GUI.color = new Color(oldC.r, oldC.g, oldC.b, oldC.a * a);
+            TransFlowCaption(btn, TransLossText());
+            GUI.color = oldC;
+        }
+
+        private string TransLossText()
+        {
+            if (_tfLoss == TfLoss.Tapped) return "przytrzymaj, aby przemienić";
+            string why = _tfLoss == TfLoss.Changed ? "zmieniono wybór"
+                : _tfLoss == TfLoss.Denied ? "nie można teraz"
+                : "puszczono";
+            return "rozproszono " + _tfLostE.ToString("0") + " Y – " + why;
+        }
+
+        private void TransFlowBar(Rect btn, float share, Color col)
+        {
+            var oldC = GUI.color;
+            GUI.color = col;
+            // The bar's width is the button width scaled by the share, and it sits along the
+            // button's bottom 8 scaled pixels.
+            GUI.DrawTexture(new Rect(btn.x, btn.yMax - 8f * _sc, btn.width * share, 8f * _sc), Texture2D.whiteTexture);
+            GUI.color = oldC;
+        }
+
+        private void TransFlowCaption(Rect btn, string text)
+        {
+            GamePanelSkin.Label(new Rect(btn.x, btn.y - EnchGap * _sc, btn.width, 22f * _sc), text, _mutedCenter);
         }
 
         private float _sc = 1;
@@ -139,6 +215,28 @@
         private int _tfTick = -10;   // frame stamp for stale-hold guard
         private int _tfGrantFrame = -1;
         private int _tfRune = -1;
+
+        // ---- interrupted charge -----------------------------------
+        private enum TfLoss
+        {
+            None,
+            Tapped,
+            Released,
+            Changed,
+            Denied
+        }
+
+        // all in seconds of unscaled time
+        private const float TfTapTime = 0.25f;
+        private const float TfStallTime = 0.6f;
+        private const float TfLossShow = 1.2f;
+
+        private TfLoss _tfLoss = TfLoss.None;
+        private float _tfLostE;
+        private float _tfLostAt = -99;
+        private float _tfShare;      // last drawn progress, kept after the hold for the draining bar
+        private float _tfHeldAt = -99;
+        private float _tfFlowAt = -99;   // start of the hold or last grant above zero
 
         // ---- Layout -----------------------------------------------
 
